After an interstitial is shown and closed, the provider stays empty until the game remembers to call CacheInterstitial again. Games that show interstitials often should be able to have the next one loaded on close, while current callers keep today's behaviour.

At present, HandleInterstitialClosed only acts when mShowCallback is set. It calls the callback with true, clears the callback, and sets Time.timeScale back to 1. Nothing loads a new ad. So after a close, IsInterstitialCached reports false until a caller calls CacheInterstitial again. A game that forgets this, or only caches once at startup, gets callback(false) from every later ShowInterstitial. The provider is the one place that knows exactly when the shown ad has closed, so this is the natural place to offer reloading.

I make it an optional constructor argument that defaults to false. The two-argument calls in the scene setup and in the framework tests then compile and behave as they do now. Reloading every time would also work, but it would change when network requests happen for callers that manage caching themselves. The reload goes through CacheInterstitial rather than calling LoadAd directly, so the existing IsLoaded guard still applies.

The reload sits inside the mShowCallback check, after the callback has run and time has been restored. Because of that, a stray or repeated close event does not start another load, since mShowCallback is already null by then. One edge case remains: a caller that turns the option on and also calls CacheInterstitial from its own callback starts a load that is still in flight when the provider's CacheInterstitial runs. IsLoaded is probably still false at that moment, so a second LoadAd goes out. That is a usage mistake rather than something to guard here, and the field's comment says the option replaces manual caching.

Examples: with new AdMobProvider("i", "b"), showing and closing an ad leaves IsInterstitialCached false, both now and after the change. With new AdMobProvider("i", "b", true), the close handler invokes the callback with true, sets timeScale to 1, and then issues a new load. IsInterstitialCached turns true once that load completes. A test should check that the two-argument constructor never reloads on close. It should also check that the enabled option reloads only for a close that follows ShowInterstitial.

@@ -24,8 +24,15 @@
     /// </summary>
     private Action<bool> mShowCallback;
 
-    public AdMobProvider(string interstitialAdUnitId, string bannerAdUnitId)
+    /// <summary>
+    /// When true, the interstitial is cached again right after a shown ad is closed, so callers
+    /// need not call CacheInterstitial themselves between shows.
+    /// </summary>
+    private readonly bool mRecacheInterstitialOnClose;
+
+    public AdMobProvider(string interstitialAdUnitId, string bannerAdUnitId, bool recacheInterstitialOnClose = false)
     {
+        this.mRecacheInterstitialOnClose = recacheInterstitialOnClose;
         this.mInterstitial = new InterstitialAd(interstitialAdUnitId);
         this.mInterstitial.OnAdClosed += this.HandleInterstitialClosed;
         this.mInterstitial.OnAdOpening += this.HandleInterstitialOpened;
@@ -49,6 +56,11 @@
             // Cleared after the call so a repeated close event cannot invoke the callback twice.
             this.mShowCallback = null;
             Time.timeScale = 1;
+            // Only after a close that answered ShowInterstitial, so stray close events load nothing.
+            if (this.mRecacheInterstitialOnClose)
+            {
+                this.CacheInterstitial();
+            }
         }
     }
 
